The purse attaches its game-event handler again every time a new game is initialized, and never detaches it. Because the purse is a shared asset loaded once and reused, starting a second game in the same session makes every day end, work start and season start run twice: subscriptions pay out twice, the money log gets duplicate day lists, and debt days are counted twice. If the game time object changes between games, the old one keeps driving the purse. Re-initializing should leave exactly one live handler, and a purse that is unloaded should stop receiving events.

`Initialize` ends with `time.onGameEvent += OnGameEvent;`. The comment above that line already admits the problem: every call adds the handler once more. Nothing anywhere in the class removes it. The game code calls `purse.Initialize(this)` followed by `purse.Reset(true)` when a game is set up. The purse itself is a ScriptableObject fetched with `Resources.Load`, so it is probably the same instance for the whole session. The first game works. The second game runs `Initialize` on the same object and leaves two handlers attached to the same `time`.

The duplicate handler does real damage. Take a session on its second game with `debtDays` at 3. When day 1 ends, `OnGameEvent` runs twice. Each call reaches `OnDayEnded(time.day - 1)`, so two opening lists labelled day 2 are appended and the log holds three lists instead of two. `AddTransaction` writes to `theMoneyLog[time.day - 1]`, which for day 2 is index 1, the first duplicate. `GetLastDayLog` returns index 2, the other duplicate, so the day's view never shows the day's transactions. The debt counter also goes up twice per negative day end, and `EndGame("Poverty")` fires after the second such day instead of the third. On `StartWork` every `RecurrentTransaction` ticks twice and pays or charges double.

The fix has to cover a second case as well. `time` is a public field. If a later game assigns a different GameTime, a bare `-=` on the current `time` would not touch the handler left on the old object. I want the purse to remember which GameTime it actually subscribed to. Then it can always detach from that exact object before attaching to the current one. I'll add a private `subscribedTime` field for this and keep it apart from `time`, because `time` is the setting and `subscribedTime` is the bookkeeping.

The code suggests a simpler option: put `time.onGameEvent -= OnGameEvent;` right before the `+=`. Removing a delegate that isn't attached is harmless in C#, so this handles the same-time case. It misses the swapped-time case above, and it gives the purse no way to detach when it goes away. Another option is a "has been initialized" flag that skips the subscription on later calls. That would leave the handler on a stale GameTime forever, so I reject it too.

I'll put the logic in two small private helpers. `AttachToTime` first detaches and then subscribes to the given target. `DetachFromTime` removes the handler from `subscribedTime` if it is set and clears the field. `Initialize` calls `AttachToTime(time)` where it now does the raw `+=`. I'll also add a Unity `OnDisable` on the ScriptableObject that calls `DetachFromTime`. Unity calls it when the asset is unloaded or the scripts reload in the editor, and without it the GameTime would keep a delegate into a purse nobody uses.

For the edge cases: if `time` is null, the current code throws a NullReferenceException at the `+=`. The new code still dereferences `target` without a check, so the same exception happens at the same point in `Initialize`. The only difference is that any earlier subscription has already been detached, which is the right state anyway. Calling `DetachFromTime` with nothing attached does nothing. `FromJSON` never touched the handler, and its comment that `Initialize` must still have run stays true. `Reset` and the `OnSeasonWillStart` path don't subscribe anything, so they need no change.

`subscribedTime != null` uses Unity's overloaded comparison if GameTime is a UnityEngine.Object. In that case a destroyed GameTime reads as null and the `-=` is skipped. That is acceptable, because a destroyed object probably no longer raises the event. The field is cleared either way, so the purse will not try to use it again.

Callers see no new API. `Initialize(Game)` keeps its signature, and `goldCoins`, `chloroform`, `AddTransaction` and the rest behave the same on a first game. The behaviour that changes is the duplication on later games, plus the detach on unload. The comment on the subscription line is now false, so I'll replace it with one describing the new guarantee.

A test should call `Initialize` twice on the same purse with the same GameTime, run `Reset(true)`, and raise `OnDayEnded` once. It should then assert that the log holds exactly two lists and that `consecutiveDebtDays` moves by one step, not two. A second test should call `Initialize` with GameTime A, switch `time` to B, and call `Initialize` again. Raising an event on A should then have no effect, and raising one on B should fire the handler once. A third test should call `OnDisable` and confirm that events on the GameTime no longer reach the purse.

Some things are deliberately left alone. The zero-value sound, the debt carry-over between seasons and the unchecked `theMoneyLog` index are separate matters. Bundling them in here would muddy what this change is meant to guarantee, which is one handler per purse.

@@ -40,6 +40,12 @@
         public GameTime time;
 
         private int coins;
+
+        /// <summary>
+        /// The GameTime our OnGameEvent handler is currently attached to, or null. Kept apart
+        /// from time so the handler can still be detached after time is reassigned.
+        /// </summary>
+        private GameTime subscribedTime;
         /// <summary>
         /// One inner list per day, indexed by day - 1. Each list opens with an isStart entry that
         /// holds the balance at that point.
@@ -60,8 +66,9 @@
 
             goldCoins = 5;
             chloroform = 0;
-            // Subscribed on every call, so calling Initialize twice adds the handler twice.
-            time.onGameEvent += OnGameEvent;
+            // Moves the handler onto the current time, detaching it from wherever an earlier
+            // Initialize put it, so exactly one handler stays attached across new games.
+            AttachToTime(time);
 
             // theMoneyLog is only created by Reset or FromJSON, so one of them must run before
             // AddTransaction.
@@ -118,6 +125,28 @@
         public void DeltaChloroform(int delta)
         {
             chloroform += delta;
+        }
+
+        /// <summary>
+        /// Attaches the game event handler to the given GameTime, first detaching it from the
+        /// GameTime it was attached to before, if any.
+        /// </summary>
+        /// <param name="target">The GameTime to listen to</param>
+        private void AttachToTime(GameTime target)
+        {
+            DetachFromTime();
+            target.onGameEvent += OnGameEvent;
+            subscribedTime = target;
+        }
+
+        /// <summary>
+        /// Removes the game event handler from the GameTime it is attached to, if any.
+        /// </summary>
+        private void DetachFromTime()
+        {
+            if (subscribedTime != null)
+                subscribedTime.onGameEvent -= OnGameEvent;
+            subscribedTime = null;
         }
 
         /// <summary>
@@ -214,6 +243,15 @@
         }
 
         /// <summary>
+        /// Unity callback when the asset is unloaded or scripts reload. Drops the game event
+        /// handler so the GameTime stops calling into a purse that is no longer in use.
+        /// </summary>
+        private void OnDisable()
+        {
+            DetachFromTime();
+        }
+
+        /// <summary>
         /// Serialize the Purse of the Player
         /// </summary>
         /// <returns>JSON containing Gold</returns>
